When a commit is refused because the entity fails validation, nothing is announced, and the caller gets the same null as for a cancelled commit. Announce the refusal with the rejected entity on the WorkItem topic "BusinessCore.EntityEditEntityInvalid", so subscribers can respond. Commit must still return null.

Commit starts by calling Validate on the current entity and, when that is false, returns null straight away. The comment above the check admits the awkward part: a cancelled commit also returns null, so the two outcomes look identical from outside. A handler that cancels at least knows it did so. A failed validation passes in silence, and another part of the same WorkItem that wants to react, say by pointing the user at the faulty record, has nothing to listen to.

The presenter already speaks through named event topics, as the "committed" notification does with an EventArgs<FormattedEntity> at WorkItem scope. I follow that shape with a private notifier for the invalid case, called just before the early return. Throwing an exception or changing the return type would also separate the cases, but the edit view stores the result of Commit in a FormattedEntity, and either choice would force it to change. A topic leaves it alone, and anyone who does not subscribe sees the same result as today.

Take an entity for which Validate gives false. Now Commit returns null and fires nothing; afterwards "BusinessCore.EntityEditEntityInvalid" fires once, carrying that entity, and Commit then returns null. For an entity where Validate gives true, the branch is skipped and the new topic stays quiet. A commit cancelled by a handler does not fire it either, because that decision comes after validation has passed; so null together with this topic means invalid, and null without it means cancelled.

The event data holds the very instance being edited, not a copy, so a handler can inspect or correct it. Commit does not validate again after the handlers return, so a correction only counts on the next call; the new comments say so. A handler that calls Commit itself while the entity is still invalid would recurse, which subscribers have to avoid. A test should pin down that the topic fires exactly once with the same instance when validation fails, that null still comes back, and that neither a valid nor a cancelled commit raises it.

@@ -70,6 +70,16 @@
         }
        
         
+        /// <summary>
+        /// Tells subscribers that Commit refused the entity because validation failed. They get the
+        /// instance being edited, not a copy; correcting it here does not resume the commit.
+        /// </summary>
+        private void NotifyEntityInvalid()
+        {
+            WorkItem.EventTopics["BusinessCore.EntityEditEntityInvalid"].Fire(this, new EventArgs<FormattedEntity>(entity),
+                WorkItem, PublicationScope.WorkItem);
+        }
+
         private void NotifyEntityCommitted()
         {
             WorkItem.EventTopics["BusinessCore.EntityEditEntityCommitted"].Fire(this, new EventArgs<FormattedEntity>(entity),
@@ -148,10 +158,12 @@
 
         public FormattedEntity Commit()
         {
-            // An invalid entity returns null with no events and no save; a cancelled commit also
-            // returns null, so callers cannot tell the two apart.
+            // An invalid entity fires "invalid" and returns null with no save. A cancelled commit
+            // also returns null but does not fire "invalid", so that topic tells the two apart.
+            // The entity is not validated again after the handlers return.
             if (!entity.Validate())
             {
+                NotifyEntityInvalid();
                 return null;
             }
 
